A flying projectile only ever checks the cell it is about to enter, never the cell it is in. A monster, or the robot, that steps onto the cell where an arrow, fireball or ice ball sits is never hit. On the next pulse the projectile simply moves on past it. A frozen projectile never looks at any cell, so anything can walk through it. Projectiles should hit a target that shares their cell. The shooter, who stands on the projectile's starting cell, must not hit itself. Hits on the next cell must behave as they do today.

The base `Pulse` in `FlyingWeapon` does three things in order. If `_freezeCount` is non-zero, it counts down and returns true. Otherwise it computes `_newLoc = _loc + _div`. Then it decides what to do based only on `_newLoc`. A blocked cell ends the flight. The robot on that cell gets `DoDamage` and the flight ends. A monster found by `_room.FindMonster(_newLoc)` is damaged and the flight ends. Only when the next cell is free and empty does `_loc` advance. The cell the projectile currently occupies is never examined.

That is a real gap, because targets move between pulses. Take an arrow at (4,5) flying right with a monster at (5,5). If the monster moves left onto (4,5) before the next pulse, the arrow computes (5,5). That cell is now free and empty, so the arrow moves there and returns true. The monster that walked straight into it takes nothing. The frozen branch makes this worse. While `_freezeCount` counts down, the projectile returns true before any check, so a frozen arrow can be walked over by anything for the whole freeze. Ice balls shot by other monsters probably make this common.

What I want is for `Pulse` to look at the projectile's own cell first, on every pulse, including while it is frozen. Anything hittable there gets hit and the flight ends. Only after that do the freeze countdown and the existing next-cell logic run. Under the new lines, the same example goes differently. The pulse checks (4,5), finds the monster there and calls `DoDamage` on it. `Pulse` returns false, and (5,5) is never looked at.

The obvious trap is the shooter. Every constructor sets `_loc = _newLoc = archer.Location`, so on the first pulse the projectile stands on its shooter's cell. That shooter is the robot for the robot's arrows and fireballs, and a monster for the monster arrows and ice balls. A naive own-cell check would make every shot hit its shooter on the first pulse. So the own-cell check must spare `_archer`. `IceBall.DoDamage` already refuses to act on `_archer`, but `Arrow` and `FireBall` rely on the base `DoDamage`, and I should not assume it filters the shooter. The sparing belongs in the check itself.

The next-cell check should not change. Today the shooter can be hit there. For example, the robot could walk round in front of its own arrow. I do not want to quietly change that. So the target test takes a flag that says whether the shooter is spared. The own-cell call passes true and the next-cell call passes false. Otherwise the next-cell path behaves exactly as before. The robot is checked before any monster, `DoDamage` runs once, and false is returned.

Since both cells need the same test, robot first and then monster, I am pulling it into one protected helper. It takes a `Point` and the spare flag. It returns true when something was hit, after calling `DoDamage`. For the robot it stores `FieldGame.Room.Robot` in an `IAttackable` local. That conversion already happens implicitly when the robot is passed to `DoDamage`. It compares that reference with `_archer` and reads `Location`, which callers already read through `IAttackable`. For monsters it uses `_room.FindMonster(cell)` as before and compares the result with `_archer`. The helper is protected rather than private, so subclasses could reuse it. It also fits the existing protected fields.

Putting the own-cell check before the freeze branch is deliberate. A frozen projectile still holds its place. A target that steps onto it should be hit, not slip through until the freeze runs out. If something is hit while frozen, the flight ends and the remaining freeze no longer matters. If nothing is there, the countdown goes on exactly as now.

The subclasses follow along without changes. `FireBall.Pulse` calls `base.Pulse()` and returns false when that does. An own-cell hit therefore ends the fireball before it looks for acid, the same as a next-cell hit. `IceBall` overrides `DoDamage`, so an own-cell hit freezes the target for 30 ticks instead of hurting it. Its own `_archer` guard is now doubled by the spare flag, which is harmless. Callers construct these objects exactly as before, with the same arguments and the same null or `InformDamageMeth` callbacks. The header comment describes the order of checks in the base `Pulse`, so it needs rewriting to mention the own-cell check and the sparing of the shooter.

Some edge cases need care. A monster archer that stays put and later has its own frozen projectile resting on its cell is still spared, which seems right. If the shooter leaves and another target arrives on the starting cell before the first pulse, that target is hit on the first pulse. That is also what the new rule means. Once the projectile has moved, `IsCellFree` has already accepted its current cell, so the own-cell check only matters when a target has moved in.

A test should pin down several cases. The first is a monster stepping onto an arrow's cell between pulses and getting hit while the arrow does not move. The second is a frozen arrow hitting a robot that walks onto it. The third is a freshly shot arrow, fireball or ice ball not hitting its shooter on the first pulse. The last is that the shooter is still hit when it stands on the next cell, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Projectiles that move one cell per Pulse in a fixed direction. Pulse returns false when the
- * projectile ends. The base Pulse looks at the next cell before moving. A blocked cell ends the
- * flight with no hit, the robot is hit before any monster, and a monster in the cell is hit.
+ * projectile ends. The base Pulse first looks at the projectile's own cell, so a target that has
+ * stepped onto it is hit even while the projectile is frozen; the shooter is spared there. It then
+ * looks at the next cell before moving. A blocked cell ends the flight with no hit, the robot is
+ * hit before any monster, and a monster in the cell is hit.
  * Subclass constructors set the shooter, room, start cell, image and damage. The fireball also
  * clears acid, and the ice ball freezes instead of hurting.
  */
@@ -33,6 +35,10 @@
         }
 
         public override bool Pulse() {
+            // A target that has stepped onto the projectile's own cell is hit first, even while
+            // the projectile is frozen. The shooter starts on this cell, so it is spared here.
+            if (HitTargetAt(_loc, true))
+                return false;
             // A frozen projectile keeps its place and counts the freeze down by one per pulse.
             if (_freezeCount != 0) {
                 _freezeCount--;
@@ -43,17 +49,27 @@
             _newLoc = _loc + _div;
             if (!_room.IsCellFree(_newLoc))
                 return false;
-            if (FieldGame.Room.Robot.Location == _newLoc) {
-                DoDamage(FieldGame.Room.Robot);
+            if (HitTargetAt(_newLoc, false))
                 return false;
-            }
-            Monster m = _room.FindMonster(_newLoc);
-            if (m == null) {
-                _loc = _newLoc;
+            _loc = _newLoc;
+            return true;
+        }
+
+        // Hits whatever stands on the given cell, the robot before any monster. When spareArcher
+        // is true the shooter is ignored. Returns true when something was hit.
+        protected bool HitTargetAt(Point cell, bool spareArcher) {
+            IAttackable robot = FieldGame.Room.Robot;
+            if (robot.Location == cell && !(spareArcher && robot == _archer)) {
+                DoDamage(robot);
                 return true;
             }
+            Monster m = _room.FindMonster(cell);
+            if (m == null)
+                return false;
+            if (spareArcher && m == _archer)
+                return false;
             DoDamage(m);
-            return false;
+            return true;
         }
     }
 
